The map control passes every playback position to the map as soon as it arrives, so anyone studying one spot on the route while the video runs cannot keep the marker still. Add a readable and settable HoldPoint option, off by default. While it is on, the marker stays where it is, and turning it off shows the newest position at once. Skipped positions are not replayed. A newly initialised map or newly loaded route must still receive its first position, and must never show one left waiting from before. Image capture is unaffected.

DrawPoint today is a plain pass-through. It takes a GpsLine and a second, checks which map is in use and calls DrawPoint on that map straight away. Nothing between the player and the map can say "not now", so the marker moves each time the caller reports a position, whatever the person at the screen is doing with the map.

That is awkward when someone wants to look closely at one place, for example around an impact, while the recording keeps running. The inner map probably recentres or at least moves its marker on each call, though how far it does so still has to be checked in the map classes. Either way, the only remedy now is for the caller to stop calling DrawPoint and keep track of what it skipped.

I want that bookkeeping here, because this class is the single point every position goes through on its way to either provider. If I put it in the two maps, the same rule would exist twice and could drift apart. If I left it to the player, each place that draws a point would need the same condition. One property on the wrapper covers both providers with one set of fields.

The simplest version would drop points while the option is on. I reject that, because on release the map would stay at the old position until the next point arrives, and if playback is paused by then, that might not happen for a long time. So DrawPoint has to remember what it withheld. Only the newest position matters: replaying each skipped one would make the marker race along the route for no benefit. One line, one second and a flag are enough.

With concrete values: suppose the caller draws seconds 10, 11, 12 and 13, and wants the map held after 10. Under the present lines the map receives all four calls, one by one. With HoldPoint set to true after second 10, the calls for 11, 12 and 13 each overwrite the kept pair and return, so the map still shows 10. Setting HoldPoint to false then sends exactly one call, for second 13, and clears the flag.

I use a separate hasHeldPoint flag instead of testing the kept line against null. DrawPoint accepts whatever line it is given and does not check it, so a caller may well pass null for a second without a position. Such a call has to be kept and forwarded like any other. With the flag, a null line for second 12 still reaches the map on release, just as it would have reached it directly.

The harder question is what a hold means when the route changes. LoadRoute hands a new list to the map, and a position withheld from the previous list has no place on it. If it survived, releasing the hold could put the marker at second 13 of a recording that is no longer loaded. So LoadRoute has to forget any waiting point before it forwards the list.

Forgetting alone is not enough. If the hold stayed strict, a freshly loaded route would get no position until someone released it, and the marker would be missing or left over from the old route. I therefore track whether a point has reached the map since the last load, in pointShown, and withhold only when one has. Take a hold that is on with second 13 waiting, then a LoadRoute, then draws for seconds 0 and 1. Second 0 goes through, second 1 is kept, and release draws second 1.

The same rule settles turning the option on before anything has been drawn. The first point passes because there is no shown position to protect, and the hold takes effect from the second one. InitMap gets the same treatment as LoadRoute: it presumably sets the map up afresh, so an earlier marker cannot be relied on. Both members call a small ResetPoint helper before forwarding, which leaves the HoldPoint setting itself as the user chose it.

I considered letting LoadRoute switch the option off instead. That would be a little shorter, but a caller with a check box bound to it would then show a state that no longer matches the control. Keeping the option stable and letting one point through is easier to explain, and the getter always returns what was last set.

CaptureImage stays outside the hold. Its caller passes the line it wants in the picture and expects that line, not the one the live view is frozen on. It calls the inner map directly and never goes through DrawPoint of this class, so its code needs nothing. I only add to its comment that the hold does not apply, since the next reader will surely ask. Whether a capture leaves the live marker somewhere else afterwards depends on the map classes and should be checked there.

Existing callers keep what they have. The option starts as false, and in that state DrawPoint always reaches the forwarding code with the same two arguments, in the same order and without delay. The signatures of DrawPoint, LoadRoute and InitMap do not change. The provider check that used to be the body of DrawPoint becomes the body of a private ForwardPoint, so that the setter and DrawPoint share one route to the map.

Two limits belong in the comments. Releasing the hold draws inside the setter, so it has to happen on the thread that calls DrawPoint, which is probably the window's own thread. The header comment also says that every member checks bingMap first, which stops being true for the new property and the reset helper, so I narrow it to forwarding members and mention the one piece of state that now lives here.

A test should pin down the sequences more than the single calls. With the option off, each DrawPoint reaches the map. With it on after a first point, none do, and release yields one call with the newest line and second. Releasing with nothing waiting, or releasing twice, yields no extra call. After LoadRoute or InitMap during a hold, the next point is drawn, the one after it is kept, and an older waiting point never appears. Because the constructor creates the real maps itself, such a test probably has to observe them through CurrentMap or be done by hand in the player.

@@ -1,8 +1,9 @@
 /*
  * Wraps exactly one map, a BingMap or a GoogleMap chosen once in the constructor, and forwards
- * events, settings and calls to it. Every member checks bingMap first and otherwise uses
- * googleMap. The snap-to-road setters reach only the Google map and do nothing when Bing is in
- * use.
+ * events, settings and calls to it. Every forwarding member checks bingMap first and otherwise
+ * uses googleMap. The snap-to-road setters reach only the Google map and do nothing when Bing is
+ * in use. The only state kept here besides the map belongs to HoldPoint: while that option is on,
+ * DrawPoint keeps the newest point instead of forwarding it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         private GoogleMap googleMap;
 
         /// <summary>
+        /// Value of the HoldPoint option.
+        /// </summary>
+        private bool holdPoint;
+
+        /// <summary>
+        /// True once a point has been forwarded since the last InitMap or LoadRoute. Points are
+        /// only withheld after that, so a new route never stays without a position.
+        /// </summary>
+        private bool pointShown;
+
+        /// <summary>
+        /// The newest withheld point. The flag tells whether there is one, because the line itself
+        /// is passed on unchecked and may be null.
+        /// </summary>
+        private bool hasHeldPoint;
+        private GpsLine heldLine;
+        private int heldSecond;
+
+        /// <summary>
         /// Handlers are subscribed directly on the inner map, so removing one requires the same
         /// delegate instance.
         /// </summary>
@@ -146,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// While true, the point shown on the map stays where it is and DrawPoint only remembers
+        /// the newest one. Setting it to false draws that point at once, so it must be set on the
+        /// thread that calls DrawPoint. The first point after InitMap or LoadRoute is always drawn.
+        /// </summary>
+        public bool HoldPoint
+        {
+            get
+            {
+                return holdPoint;
+            }
+            set
+            {
+                holdPoint = value;
+
+                // Skipped points are not replayed, a single draw brings the map up to date.
+                if (!holdPoint && hasHeldPoint)
+                    ForwardPoint(heldLine, heldSecond);
+            }
+        }
+
         public MapProviders Provider
         {
             get
@@ -175,8 +216,13 @@
             }
         }
 
+        /// <summary>
+        /// Drops a point withheld by HoldPoint. The next point is drawn even while holding.
+        /// </summary>
         public void InitMap()
         {
+            ResetPoint();
+
             if (bingMap != null)
                 bingMap.InitMap();
             else
@@ -185,18 +231,50 @@
 
         /// <summary>
         /// Forwards directly. The map keeps the passed list rather than a copy, and replaces it on
-        /// the next call.
+        /// the next call. A point withheld by HoldPoint belongs to the previous route and is
+        /// dropped, and the first point of the new route is drawn even while holding.
         /// </summary>
         public void LoadRoute(List<GpsLine> GpsList, int? impactSecond)
         {
+            ResetPoint();
+
             if (bingMap != null)
                 bingMap.LoadRoute(GpsList, impactSecond);
             else
                 googleMap.LoadRoute(GpsList, impactSecond);
         }
 
+        /// <summary>
+        /// Forwards the point to the map, or remembers it when HoldPoint is on and the map already
+        /// shows a point. A remembered point replaces the one before it.
+        /// </summary>
         public void DrawPoint(GpsLine gpsLine, int second)
         {
+            if (holdPoint && pointShown)
+            {
+                heldLine = gpsLine;
+                heldSecond = second;
+                hasHeldPoint = true;
+                return;
+            }
+
+            ForwardPoint(gpsLine, second);
+        }
+
+        /// <summary>
+        /// Forgets which points were shown or withheld. The HoldPoint option keeps its value.
+        /// </summary>
+        private void ResetPoint()
+        {
+            pointShown = false;
+            hasHeldPoint = false;
+        }
+
+        private void ForwardPoint(GpsLine gpsLine, int second)
+        {
+            pointShown = true;
+            hasHeldPoint = false;
+
             if (bingMap != null)
                 bingMap.DrawPoint(gpsLine, second);
             else
@@ -205,6 +283,7 @@
 
         /// <summary>
         /// Resizes the inner map control before capturing, and its size is not restored afterwards.
+        /// HoldPoint does not apply here, the given line is always passed to the map.
         /// </summary>
         public Image CaptureImage(int width, int height, GpsLine gpsLine)
         {
